The Places tooltip lists every place at once. The name box is only used to create places. Two problems follow from that. Once there are many places, finding one to subscribe to means scrolling the whole list. Typing the name of a place that already exists and pressing Enter creates a second place with the same name instead of joining the first.

Typing in the box should narrow the list to places whose names contain the text, ignoring case. Enter on a name that matches an existing place should subscribe to it. Only a name with no match should create a new place.

The placeholder text should also get out of the way when the box is focused.

Today the view keeps exactly one collection of places, the `Items` of the `CheckedListBox` called `placeList`. `model_PlaceAdded` appends every place the model reports, and its check starts from `model.Owner.IsSubscribed`. `model_PlaceRemoved` takes the place back out. The text box does one thing: on Enter, `newPlaceTextBox_KeyUp` reads the text and, unless it is empty or the literal "[New Place Name]", passes it to `model.CreatePlace`. It then resets the box to the placeholder. Nothing connects what the user types to the places already on screen.

Two real gaps follow from that. First, the list can only be scrolled, never narrowed. Second, the Enter path never looks at existing places. Say the model has reported "Garden" and "Chess Club" and the owner subscribes to neither. Typing "chess club" and pressing Enter today calls `CreatePlace("chess club")`. That most likely produces a third entry that differs from an existing one only in case. What the user almost certainly wanted was to join "Chess Club". With the new behaviour, the same keystrokes find "Chess Club" by a case-insensitive, trimmed comparison and call `model.Owner.SubscribePlace` on it. No new place is created. If the owner already subscribes to it, nothing happens at all.

For filtering, the list box can no longer be the only record of places, because hidden places must come back when the text changes. So I keep a second collection, `allPlaces`, an `ArrayList` in arrival order. It needs a `System.Collections` import. This fits the file's pre-generic style; nothing else in it uses typed collections. `model_PlaceAdded` always records the place in `allPlaces` and adds it to `placeList` only if it matches the current filter. `model_PlaceRemoved` removes it from both. `ArrayList.Remove` and `Items.Remove` both ignore a missing item, so removing a place that is currently hidden is safe.

I considered filtering by removing and re-inserting individual entries in `placeList` as the text changes. That would mean tracking positions and preserving arrival order by hand. A full rebuild is much simpler: clear the items, then walk `allPlaces` and add each matching place. I wrap it in `BeginUpdate`/`EndUpdate` so the list redraws once. The rebuild also reads each check afresh from `model.Owner.IsSubscribed`. A place that was hidden while its subscription changed therefore reappears with the right check.

That matters because of how the owner events work. `Owner_SubscribedPlace` and `Owner_UnsubscribedPlace` look the place up with `IndexOf` and already skip it when `pos` is -1. With filtering, a hidden place simply gets no check update, and the next rebuild picks up its true state. Those handlers need no change.

Interaction with `placeList_ItemCheck` needs care. Adding an entry with a true check state probably goes through the list's own check-state setter and raises `ItemCheck` with `NewValue` Checked. The handler only subscribes when `IsSubscribed` is false, and the rebuild passes true exactly when it is already true, so that event is a no-op. Adding with false leaves the default state, so no event is raised. The existing comment in `placeList_ItemCheck` already explains this guard for the owner events; I extend it to mention the rebuild, so the reason for the guard stays documented.

The filter is computed in one place. The placeholder text counts as no filter, and so does text that is empty after `Trim`. Otherwise the filter is the trimmed, lower-cased text, and a place matches if its lower-cased `Name` contains it. `Name` is already used on `Place` in the delete prompt, so the call is safe. The placeholder literal appeared in three places. I give it a private constant so the box's initial text, the Enter test, the reset and the filter all agree.

In the Enter path I keep the existing guard exactly: empty text or the placeholder still does nothing. Inside it, a lookup over `allPlaces` uses `String.Compare` with ignore-case against the trimmed name. It walks `allPlaces` rather than `placeList.Items` on purpose. By the time Enter is pressed the list is filtered to the typed text, but an exact match is certainly among the matches anyway, and using the full collection keeps the lookup independent of what is displayed. When there is no match, `CreatePlace` still receives the text as typed, as today. A name of only spaces trims to "" and so matches nothing. It is still handed to `CreatePlace`, which keeps the present behaviour for that odd case.

After Enter the box still returns to the placeholder, as its comment promises. It is also selected, so the next keystroke replaces it rather than appending to "[New Place Name]". Resetting the text fires `TextChanged`, which rebuilds the list unfiltered. That rebuild also settles the check on a place just subscribed to, even before `Started` has hooked the owner events. If the text was already the placeholder, the guard skipped everything and there is nothing to refresh.

For the placeholder itself I handle the box's `Enter` and `Leave` events. Gaining focus while the text is the placeholder empties the box. Losing focus while it is blank restores the placeholder. Clearing the box fires `TextChanged` and rebuilds with no filter, which leaves the list unchanged. If the user leaves with real text still typed, the filter stays, which seems right: the list keeps showing what they were looking at. The three new handlers are hooked in `InitializeComponent` next to the existing `KeyUp` hook, in the same style. `TextChanged` is hooked after the initial text is assigned, so it does not fire while `model` is still null. Even if it did, `allPlaces` would be empty and the rebuild would never touch the model.

A second example shows the filter. With "Garden" and "Chess Club" reported, typing "gar" today leaves both entries visible. Afterwards `placeList` holds only "Garden". Deleting back to an empty box shows both again, in their original order. If a new place "Garage" arrives from the model while "gar" is typed, it appears immediately. A new "Tennis" is held in `allPlaces` and shows up once the box is cleared.

Names other code relies on stay as they are. `PlacesSection` constructs the view with the model, and tests cast the tooltip view to `PlacesTooltipView`. The constructor signature is untouched, and the fields `newPlaceTextBox` and `placeList` keep their names in case tests reach into them. The header comment describing what the user can do is updated, since creating by Enter is now conditional.

A test should cover several cases. Typing a substring in any case narrows the visible items and keeps arrival order. Clearing the text restores every place with checks that match `IsSubscribed`. Enter on a name equal to an existing place, differing only in case or surrounding spaces, subscribes and creates nothing. Enter on a fresh name still creates. Enter always leaves the box showing the placeholder. Finally, a place removed by the model while hidden does not come back when the filter is cleared.

@@ -1,12 +1,14 @@
 /*
  * Lists every place the model reports in a checkable list, each check showing whether the owner
- * subscribes to it. The user subscribes, unsubscribes or deletes by toggling a check, and creates
- * a place by typing a name and pressing Enter. Model events add and remove list entries; once the
- * model starts, the owner's subscription events keep the checks in step.
+ * subscribes to it. The user subscribes, unsubscribes or deletes by toggling a check. Typing in the
+ * name box narrows the list to places whose names contain the text; pressing Enter subscribes to a
+ * place whose name matches exactly, or creates a new place otherwise. Model events add and remove
+ * list entries; once the model starts, the owner's subscription events keep the checks in step.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections;
 using BarInterface;
 using CbModel;
 
@@ -17,6 +19,10 @@
 		private System.Windows.Forms.TextBox newPlaceTextBox;
 		private System.Windows.Forms.CheckedListBox placeList;
 		private MainModel model;
+		// Every place the model reports, in arrival order; placeList shows only those matching the
+		// text in newPlaceTextBox.
+		private ArrayList allPlaces = new ArrayList();
+		private const string PlaceholderText = "[New Place Name]";
 		private System.ComponentModel.Container components = null;
 
 		public PlacesTooltipView(MainModel model)
@@ -62,8 +68,11 @@
 			this.newPlaceTextBox.Name = "newPlaceTextBox";
 			this.newPlaceTextBox.Size = new System.Drawing.Size(150, 20);
 			this.newPlaceTextBox.TabIndex = 0;
-			this.newPlaceTextBox.Text = "[New Place Name]";
+			this.newPlaceTextBox.Text = PlaceholderText;
 			this.newPlaceTextBox.KeyUp+=new KeyEventHandler(newPlaceTextBox_KeyUp);
+			this.newPlaceTextBox.TextChanged+=new EventHandler(newPlaceTextBox_TextChanged);
+			this.newPlaceTextBox.Enter+=new EventHandler(newPlaceTextBox_Enter);
+			this.newPlaceTextBox.Leave+=new EventHandler(newPlaceTextBox_Leave);
 			// 
 			// placeList
 			// 
@@ -86,8 +95,9 @@
 
 		private void placeList_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			// Setting a check from Owner_SubscribedPlace or Owner_UnsubscribedPlace raises this
-			// handler too; the IsSubscribed tests skip any change the owner already has.
+			// Setting a check from Owner_SubscribedPlace or Owner_UnsubscribedPlace, or adding a
+			// checked entry while the list is rebuilt, raises this handler too; the IsSubscribed
+			// tests skip any change the owner already has.
 			CbModel.Place p = (CbModel.Place)placeList.Items[e.Index];
 			if (e.NewValue == CheckState.Checked)
 			{
@@ -116,14 +126,61 @@
 
 		private void model_PlaceAdded(object sender, PlaceEventArgs e)
 		{
-			// The second argument starts the entry checked when the owner already subscribes.
-			placeList.Items.Add(e.Place, model.Owner.IsSubscribed(e.Place));
+			allPlaces.Add(e.Place);
+			// A place hidden by the current filter is kept in allPlaces and shows up once the text
+			// matches it. The second argument starts the entry checked when the owner already
+			// subscribes.
+			if (Matches(e.Place))
+				placeList.Items.Add(e.Place, model.Owner.IsSubscribed(e.Place));
 
 		}
 
 		private void model_PlaceRemoved(object sender, PlaceEventArgs e)
 		{
+			allPlaces.Remove(e.Place);
 			placeList.Items.Remove(e.Place);
+		}
+
+		// The filter is the trimmed, lower-cased box text; the placeholder counts as no filter.
+		private string CurrentFilter()
+		{
+			string text = newPlaceTextBox.Text;
+			if (text == PlaceholderText)
+				return "";
+			return text.Trim().ToLower();
+		}
+
+		private bool Matches(CbModel.Place p)
+		{
+			string filter = CurrentFilter();
+			if (filter == "")
+				return true;
+			return p.Name.ToLower().IndexOf(filter) > -1;
+		}
+
+		private CbModel.Place FindPlace(string name)
+		{
+			string wanted = name.Trim();
+			foreach (CbModel.Place p in allPlaces)
+			{
+				if (String.Compare(p.Name, wanted, true) == 0)
+					return p;
+			}
+			return null;
+		}
+
+		// Rebuilds placeList from allPlaces, reading each check from the owner's subscriptions so
+		// entries shown again after being filtered out carry no stale state.
+		private void RefreshList()
+		{
+			placeList.BeginUpdate();
+			placeList.Items.Clear();
+			foreach (CbModel.Place p in allPlaces)
+			{
+				if (Matches(p))
+					placeList.Items.Add(p, model.Owner.IsSubscribed(p));
+			}
+			placeList.EndUpdate();
 		}
 
 		private void Owner_SubscribedPlace(object sender, PlaceEventArgs e)
@@ -146,12 +203,40 @@
 			if (e.KeyCode == Keys.Enter )
 			{
 				string name = newPlaceTextBox.Text;
-				if (name != "" && name != "[New Place Name]")
-					model.CreatePlace(name);
+				if (name != "" && name != PlaceholderText)
+				{
+					// A name that matches an existing place, ignoring case and surrounding spaces,
+					// subscribes to that place instead of creating a second one with the same name.
+					CbModel.Place existing = FindPlace(name);
+					if (existing == null)
+						model.CreatePlace(name);
+					else if (!model.Owner.IsSubscribed(existing))
+						model.Owner.SubscribePlace(existing);
+				}
 				// The box returns to the placeholder after every Enter, whether or not a place was
-				// made.
-				newPlaceTextBox.Text = "[New Place Name]";
-			}
+				// made, which clears the filter; the placeholder is selected so the next keystroke
+				// replaces it.
+				newPlaceTextBox.Text = PlaceholderText;
+				newPlaceTextBox.SelectAll();
+			}
+		}
+
+		private void newPlaceTextBox_TextChanged(object sender, EventArgs e)
+		{
+			RefreshList();
+		}
+
+		private void newPlaceTextBox_Enter(object sender, EventArgs e)
+		{
+			// The placeholder is cleared when the box takes focus so typing starts a fresh name.
+			if (newPlaceTextBox.Text == PlaceholderText)
+				newPlaceTextBox.Text = "";
+		}
+
+		private void newPlaceTextBox_Leave(object sender, EventArgs e)
+		{
+			if (newPlaceTextBox.Text.Trim() == "")
+				newPlaceTextBox.Text = PlaceholderText;
 		}
 
 		private void model_Started(object sender, EventArgs e)
